The lambda screen has two weaknesses. If the device holds a lambda value the spinners cannot show, such as a limit above 100, a negative number or NaN, opening or refreshing the screen throws. The form is then left half loaded. The screen also saves any combination of values, including a low limit above the high limit or a central value outside the limits.

Out-of-range stored values should open without an error and be clearly flagged. Contradictory limits should be marked next to the affected fields and not written to the device until they are consistent.

`LoadConfiguration` copies the four float fields of `CHSystem_Lambda` straight into the spinners with `nupX.Value = Convert.ToDecimal(lambda.x)`. The comment above those lines already says what goes wrong: the spinners accept only 0 to 100, and a stored value outside that range makes the `Value` setter throw `ArgumentOutOfRangeException`. `Convert.ToDecimal` has its own failure: a NaN float, or one beyond the decimal range, throws `OverflowException` before the setter is even reached.

Both exceptions escape between the line that sets `_loadingConfig` and the two loading flags of the child controls to true and the line that resets them. The form is left believing it is still loading. Every later change through it is then probably ignored by the base class.

The second weakness is in `ChangeConfig` and `UpdateParameters`. Each spinner edit writes all four values back without looking at how they relate. A lambda window whose low limit is above its high limit, or whose central value lies outside the window, goes to the device exactly like a sensible one. The labels "Límite inferior", "Límite superior" and "Central" make the intended order plain: low limit, then central value, then high limit.

For loading, I want a value the spinner cannot hold to be replaced by the nearest bound and flagged. I do not want the screen to refuse to open. I compare against `nup.Minimum` and `nup.Maximum` while the value is still a float, before any conversion to decimal, so that huge values and infinities never reach `Convert.ToDecimal`. NaN fails every comparison, so it needs its own branch, and I map it to `Minimum`.

Values inside the range keep the old path, `nup.Value = Convert.ToDecimal(stored)`. The float round trip described in `ChangeConfig` is therefore unchanged for normal data. A stored central of 0.985, low limit of 0.9 and high limit of 1.1 load exactly as they do now.

I considered widening `Maximum` and `Minimum` instead. That only moves the boundary, still fails on NaN, and changes what the user may enter. Clamping keeps the editable range as it is.

Clamping is not saving. The clamped value sits in the spinner with a warning that gives the stored value, the allowed range and what is shown. The device keeps its stored value until the next save. Because `ChangeConfig` writes every field, the next save from the form also writes the clamped ones. `ChangeConfig` then reloads, and since the values are now in range the warnings disappear.

For example, a stored high limit of 150 throws today. With the new code it shows 100 with a warning icon. The first accepted edit anywhere on the form stores 100.

For the ordering check I use a `WinForms` `ErrorProvider`. It lives in the namespace the file already imports and puts an icon with a tooltip beside each spinner. That suits a form that saves on every `ValueChanged` and has no OK button where a message box could go. I create it in the constructor rather than inside the designer region, and I dispose of it in `Dispose` next to `components`.

A spinner can carry both a range warning and an ordering error, so one provider has to show both texts. I keep the range warnings per spinner in a dictionary, which needs a `System.Collections.Generic` import. The validation writes each spinner's combined text in one `SetError` call. Two providers would stack their icons on the same spot.

The check itself is small. If low is above high, both limit spinners are marked and the central value is not judged against a window that does not exist. Otherwise the central value is marked together with the limit it crosses. Only the three ordered fields take part. I do not invent a rule for the tolerance, which only ever shows its range warning.

Equal values are allowed: low, central and high all at 1.000 pass. Take low 1.2, central 1.0 and high 1.1. Today that is saved as it stands. With the new check, low and high get "El límite inferior es mayor que el límite superior." and nothing is written. I keep the messages in Spanish to match the labels.

Where to block matters. `base.ChangeConfig()` probably sets `_savingConfig`, and the existing code clears it before calling `LoadConfiguration`. An early return after the base call would leave the flag set, and `LoadConfiguration` would be skipped from then on. So the check runs before `base.ChangeConfig()`.

The check is skipped while `_loadingConfig` is set. During a load the four `Value` assignments fire `UpdateParameters` with half-updated values: the central value might already be new while the limits are still old. Those calls keep their present path, which the base class probably rejects because loading is in progress. `LoadConfiguration` then validates once, after all four values are in place.

A blocked save has a consequence beyond the spinners. `ChangeConfig` also handles the input channel link and the main channel info, and it writes every lambda field. While the limits contradict each other, none of those changes are saved either. That is consistent with never writing a contradictory lambda block, and the marks show what has to be fixed.

When the user edits a spinner that carries a range warning, the warning no longer applies to what is shown. `UpdateParameters` therefore drops the sender's warning, but only outside loading. If the save then goes through, the reload rebuilds the warnings from scratch anyway.

The comments need to follow. The file header must say that edits are saved only when the limits are consistent. The comment above the spinner assignments must say values are clamped instead of throwing. The summary of `UpdateParameters` must mention the condition.

A test should load an out-of-range high limit and a NaN tolerance through `LoadConfiguration` and expect no exception, with the spinners at 100 and 0. It should also set low above high and check that `ChangeConfig` returns false and leaves the channel configuration untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves the lambda settings of the linked device. LoadConfiguration copies the
- * CHSystem_Lambda fields from the main channel control into the input link and four spinners. A
- * change to any of them calls ChangeConfig, which writes all five fields back through
- * ChangeConfiguration and then reloads.
+ * CHSystem_Lambda fields from the main channel control into the input link and four spinners;
+ * stored values the spinners cannot hold are clamped and flagged. A change to any of them calls
+ * ChangeConfig, which writes all five fields back through ChangeConfiguration and then reloads,
+ * but only while the low limit, central value and high limit are in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Taldavo;
 
@@ -29,10 +31,18 @@
         internal NumericUpDown nupHighLimit;
         private Label label5;
         internal NumericUpDown nupTolerance;
+        private ErrorProvider errLimits;
+        // Warnings about stored values that were clamped into a spinner's range by the last load.
+        private readonly Dictionary<Control, string> _rangeWarnings = new Dictionary<Control, string>();
 
         public frmConfigLambda(ref ptcNG dev)
         {
             InitializeComponent();
+
+            // Range and ordering problems of the lambda fields are shown next to each spinner.
+            errLimits = new ErrorProvider();
+            errLimits.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errLimits.ContainerControl = this;
 
             LinkDevice(ref dev);
 
@@ -67,17 +77,23 @@
             ptcBConfig.CHSystem_Lambda lambda = (ptcBConfig.CHSystem_Lambda)((ptcBConfig.CHSystem)ctlMainChInfo.chConfig).config;
             ctlInputChLink1.RefreshChData(lambda.ch_in);
             // The spinners accept only 0 to 100, with Minimum left at its default 0. A stored
-            // value outside that range makes the Value setter throw ArgumentOutOfRangeException.
-            nupCentral.Value = Convert.ToDecimal(lambda.central);
-            nupLowLimit.Value = Convert.ToDecimal(lambda.low_limit);
-            nupHighLimit.Value = Convert.ToDecimal(lambda.high_limit);
-            nupTolerance.Value = Convert.ToDecimal(lambda.tolerance);
+            // value outside that range, or NaN, is clamped into it and flagged next to the
+            // spinner; the device keeps the stored value until the next save.
+            _rangeWarnings.Clear();
+            SetSpinnerValue(nupCentral, lambda.central);
+            SetSpinnerValue(nupLowLimit, lambda.low_limit);
+            SetSpinnerValue(nupHighLimit, lambda.high_limit);
+            SetSpinnerValue(nupTolerance, lambda.tolerance);
+            ValidateLimits();
 
             _loadingConfig = ctlMainChInfo.loadingConfig = ctlInputChLink1.loadingConfig = false;
         }
 
         protected override bool ChangeConfig()
         {
+            // Nothing is written while the limits contradict each other. The check runs before
+            // base.ChangeConfig so that _savingConfig is never left set by an early return.
+            if (!_loadingConfig && !ValidateLimits()) return false;
             if (base.ChangeConfig())
             {
                 ptcBConfig.CHSystem chConfig = (ptcBConfig.CHSystem)ctlMainChInfo.chConfig;
@@ -103,11 +119,92 @@
         }
 
         /// <summary>
-        /// This is the shared ValueChanged handler of all four spinners. Each edit saves every
-        /// lambda field, not only the one changed.
+        /// Puts a stored lambda field into a spinner. A value the spinner cannot hold (below
+        /// Minimum, above Maximum or NaN) is replaced by the nearest bound, or by Minimum for NaN,
+        /// and a warning is kept for that spinner.
+        /// </summary>
+        private void SetSpinnerValue(NumericUpDown nup, float stored)
+        {
+            decimal value;
+            if (float.IsNaN(stored))
+            {
+                value = nup.Minimum;
+            }
+            else if (stored < (float)nup.Minimum)
+            {
+                value = nup.Minimum;
+            }
+            else if (stored > (float)nup.Maximum)
+            {
+                value = nup.Maximum;
+            }
+            else
+            {
+                nup.Value = Convert.ToDecimal(stored);
+                return;
+            }
+            _rangeWarnings[nup] = string.Format("Valor guardado {0} fuera de rango ({1} a {2}); se muestra {3}.",
+                stored, nup.Minimum, nup.Maximum, value);
+            nup.Value = value;
+        }
+
+        /// <summary>
+        /// Checks that the low limit is not above the central value and the central value is not
+        /// above the high limit, and shows the result, together with any range warning from the
+        /// last load, next to each spinner. Returns false when the order is broken.
+        /// </summary>
+        private bool ValidateLimits()
+        {
+            string lowMsg = null, centralMsg = null, highMsg = null;
+            if (nupLowLimit.Value > nupHighLimit.Value)
+            {
+                lowMsg = highMsg = "El límite inferior es mayor que el límite superior.";
+            }
+            else
+            {
+                if (nupCentral.Value < nupLowLimit.Value)
+                {
+                    centralMsg = lowMsg = "El valor central es menor que el límite inferior.";
+                }
+                if (nupCentral.Value > nupHighLimit.Value)
+                {
+                    centralMsg = highMsg = "El valor central es mayor que el límite superior.";
+                }
+            }
+            ShowError(nupLowLimit, lowMsg);
+            ShowError(nupCentral, centralMsg);
+            ShowError(nupHighLimit, highMsg);
+            ShowError(nupTolerance, null);
+            return lowMsg == null && centralMsg == null && highMsg == null;
+        }
+
+        /// <summary>
+        /// Shows the ordering message and the range warning of one spinner in a single error mark,
+        /// or clears the mark when there is neither.
+        /// </summary>
+        private void ShowError(NumericUpDown nup, string orderMsg)
+        {
+            string rangeMsg;
+            _rangeWarnings.TryGetValue(nup, out rangeMsg);
+            string text = orderMsg ?? string.Empty;
+            if (!string.IsNullOrEmpty(rangeMsg))
+            {
+                text = text.Length > 0 ? text + " " + rangeMsg : rangeMsg;
+            }
+            errLimits.SetError(nup, text);
+        }
+
+        /// <summary>
+        /// This is the shared ValueChanged handler of all four spinners. An edit by the user drops
+        /// the range warning of that spinner and saves every lambda field, not only the one
+        /// changed, provided the limits still enclose the central value.
         /// </summary>
         private void UpdateParameters(object sender, EventArgs e)
         {
+            if (!_loadingConfig)
+            {
+                _rangeWarnings.Remove((Control)sender);
+            }
             ChangeConfig();
         }
 
@@ -120,6 +217,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (errLimits != null))
+            {
+                errLimits.Dispose();
             }
             base.Dispose(disposing);
         }
